Ward bonus percentages are trusted as-is, and a bad value breaks each patch in its own way. A negative Odin skill bonus shrinks skill gains, and below -100 it reverses them. A Freya pregnancy bonus of exactly -100 divides by zero. Below -100 it makes animals give birth as soon as they are pregnant. An infinite taming bonus tames an animal at once. The three patches should read their percentages the same way. Zero, negative or non-finite settings should mean "no bonus", so a misconfigured entry can never penalise, invert or break progression.

Each patch reads its percentage from ModConfig, falls back to a hard-coded default, and divides by 100. It then uses the ratio in its own way. The skill prefix multiplies `factor` by `1 + ratio`. The procreation postfix divides `m_pregnancyDuration` by `1 + ratio`. The taming prefix subtracts `3f * ratio` and only acts when that is above zero. None of them checks the configured value. The taming patch is safe for negatives only because of its `extraBonus > 0f` check.

Here is what each patch does with bad values today. An Odin setting of -50 turns a raise worth 1 into 0.5, and -150 turns it into -0.5. That silently drains skill inside a tier-5 ward, which is what a player would call a bug. For procreation, with a 600 s duration, a setting of -100 gives 600 / 0 = infinity, and the postfix never fires. A setting of -150 gives 600 / -0.5 = -1200. Any pregnancy with a positive start time then passes `timeSpan.TotalSeconds > reducedDuration` immediately. For taming, a setting of infinity subtracts an infinite amount and tames instantly. NaN happens to be harmless there only because `NaN > 0f` is false.

I want one rule, stated once, that all three patches share. A configured percentage that is zero or below, NaN, or infinite yields a ratio of 0, which means the ward does nothing extra. Positive finite values keep their exact current meaning: the default 30 still gives a skill factor of 1.3, the default 60 still gives 375 s out of 600, and the default 80 still removes 2.4 s per update. So for the defaults, and for every positive value, nobody notices a difference.

I could clamp inline in each patch, but that would copy the same `?? default`, divide and clamp three times, which is the kind of drift that caused the inconsistency. Instead I add a small internal static helper that takes the nullable value and the default and returns the ratio. Taking `float?` keeps it independent of whatever entry type ModConfig exposes. The call sites already produce `Value` lifted to `float?` through `?.`, so they pass that expression straight in. The helper is internal and new, and no existing public name changes.

For the skill prefix, I multiply only when the ratio is positive, so `factor` is left exactly as vanilla passed it. For procreation, I read the ratio before the ward query and make a positive ratio part of the ward condition. With a zero bonus the reduced duration would equal vanilla's duration, and vanilla has already answered false. Skipping early therefore changes nothing, and it saves the ward lookup and the ZDO read. The old `speedBonus` line deeper in that block goes away, because the variable is now in scope from the outer `if`. For taming, the helper replaces the inline expression. The existing `extraBonus > 0f` check stays and is now effectively a backstop.

I also update the header comment. It currently describes the fallback and the multiplier, and it should now say that non-positive or non-finite settings grant nothing. The skill comment also gets a sentence noting that a zero ratio leaves `factor` alone.

There is one edge worth naming. Someone might have deliberately used a negative Odin value as a skill-XP penalty, and that stops working. I accept this. The option is named as a bonus, the other two patches could never meaningfully penalise anyway, and a penalty at or below -100 was destructive. Positive infinity is also treated as no bonus rather than as "maximum", because no finite multiplier would be a sensible reading of it.

Tests should pin these cases down. The helper should return 0 for null with a default of 0, for -50, for 0, for NaN and for both infinities. It should return 0.3 for null with a default of 30, and 0.6 for 60. For the procreation postfix with a -150 setting and a freshly started pregnancy, `__result` should stay false. For the skill prefix with -150, `factor` should remain 1.

@@ -4,7 +4,9 @@
  * whether the player or position is covered at the required tier. It then reads a percentage from
  * ModConfig, falling back to a built-in default when the entry is null, and turns it into a
  * multiplier. Skill experience and taming use prefixes that adjust inputs before vanilla runs.
- * Pregnancy uses a postfix that can only turn a false result into true.
+ * Pregnancy uses a postfix that can only turn a false result into true. Percentages of zero or
+ * below, and values that are not finite numbers, grant no bonus in any of the three patches, so a
+ * misconfigured entry can never shrink or reverse progress or divide by zero.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,6 +14,28 @@
 using VikingWards.Conduits;
 
 namespace VikingWards.Patches;
+
+/// <summary>
+/// Shared conversion of a configured ward bonus percentage into a ratio, so every patch treats
+/// missing, non-positive and non-finite settings the same way.
+/// </summary>
+internal static class WardBonusMath
+{
+    /// <summary>
+    /// Returns the configured percentage (or the default when unset) divided by 100. Zero,
+    /// negative, NaN and infinite percentages yield 0, meaning the ward adds nothing.
+    /// </summary>
+    public static float BonusRatio(float? configuredPercent, float defaultPercent)
+    {
+        float percent = configuredPercent ?? defaultPercent;
+        if (float.IsNaN(percent) || float.IsInfinity(percent) || percent <= 0f)
+        {
+            return 0f;
+        }
+
+        return percent / 100f;
+    }
+}
 
 [HarmonyPatch(typeof(Skills))]
 public static class SkillsWardPatch
@@ -28,9 +52,13 @@
             if (WardConduitManager.IsPlayerInsideActiveWard(player, DeityType.Odin, 5))
             {
                 // Percent becomes a ratio: the default 30 gives 0.3, so factor is multiplied by
-                // 1.3 and a raise worth 1 becomes 1.3.
-                float bonusRatio = (ModConfig.OdinTier5SkillXpBonusPercent?.Value ?? 30f) / 100f;
-                factor *= (1.0f + bonusRatio);
+                // 1.3 and a raise worth 1 becomes 1.3. A ratio of 0 (non-positive or non-finite
+                // setting) leaves factor untouched, so the ward can never shrink or negate a raise.
+                float bonusRatio = WardBonusMath.BonusRatio(ModConfig.OdinTier5SkillXpBonusPercent?.Value, 30f);
+                if (bonusRatio > 0f)
+                {
+                    factor *= (1.0f + bonusRatio);
+                }
             }
         }
     }
@@ -48,7 +76,10 @@
         if (!__result && __instance != null)
         {
             // Freya Tier 1: Procreation Speed +60% (1.6x shorter pregnancy duration)
-            if (WardConduitManager.IsPositionInsideActiveWard(__instance.transform.position, DeityType.Freya, 1))
+            // The ratio is read first: without a positive bonus vanilla's answer already stands, so
+            // neither the ward lookup nor the ZDO read is needed.
+            float speedBonus = WardBonusMath.BonusRatio(ModConfig.FreyaTier1ProcreationSpeedBonusPercent?.Value, 60f);
+            if (speedBonus > 0f && WardConduitManager.IsPositionInsideActiveWard(__instance.transform.position, DeityType.Freya, 1))
             {
                 ZNetView? nview = __instance.GetComponent<ZNetView>();
                 if (nview != null && nview.IsValid())
@@ -59,7 +90,6 @@
                     if (pregnantTime > 0)
                     {
                         System.TimeSpan timeSpan = ZNet.instance.GetTime() - new System.DateTime(pregnantTime);
-                        float speedBonus = (ModConfig.FreyaTier1ProcreationSpeedBonusPercent?.Value ?? 60f) / 100f;
                         // With the default 60 the ratio is 0.6, so a 600 s pregnancy becomes 600 /
                         // 1.6 = 375 s of elapsed game time.
                         float reducedDuration = __instance.m_pregnancyDuration / (1.0f + speedBonus);
@@ -100,7 +130,8 @@
         // Vanilla makes taming progress only while the animal is fed.
         if (!__instance.IsHungry())
         {
-            float speedBonus = (ModConfig.FreyaTier3TamingSpeedBonusPercent?.Value ?? 80f) / 100f;
+            // A non-positive or non-finite setting yields 0, which the check below skips.
+            float speedBonus = WardBonusMath.BonusRatio(ModConfig.FreyaTier3TamingSpeedBonusPercent?.Value, 80f);
             // Default 80 gives 0.8, so 3 × 0.8 = 2.4 s are removed on top of vanilla's 3 s, 5.4 s
             // per update in total, which is 1.8 times vanilla's progress.
             float extraBonus = 3f * speedBonus; // Vanilla subtracts 3s per update
